Most menu tests check only one side of each switch. The settings test saves karma, language and volume, but never checks that the circle setting survives a restart or that the settings panel reopens showing the saved values. The saved volume is never checked on the music source itself. The buy link is checked only in language 0. The XP cover is checked only at 100 and 60, and the padlocks only at 60 XP. Offline blinking is checked only for the video link. I want the other side of each switch covered, so that a regression on it fails a test.

The menu tests drive a headless game through a small set of commands: click, slide, toggle, call, key, plus Wait. The existing cases each sample a behaviour at a single point. That pins the point, but it does not pin the behaviour. I want to add the missing sides without loosening any check.

Start with the settings round trip. The first test switches karma on, moves the music slider to 0.8 and clicks the flag. It closes the panel, restarts from the saved prefs, and asserts G_Music, G_language and G_Karma. The circle toggle appears only once, as a default check that it is on. Nothing switches it off and reads it back at the next start. The second start also reopens the panel but only looks at the karma padlock and the toggle's interactability. It never checks that the slider, the circle toggle and the flags show the loaded values. The stored settings could load into GameManager while the panel still shows stale defaults, and the test would still pass.

So in the first start I switch the circle toggle off right after the karma toggle. In the second start I assert that G_Circle is false. Once the panel is open I also assert that the slider reads 0.8, the circle toggle is off, the karma toggle is on, flag2 is shown and flag1 is hidden. These assertions use exactly the same Find calls the test already makes, only on the restarted game. No existing assertion moves or weakens.

The music test checks the volume only against the 0.25 default on a fresh prefs file. It then checks that sliding to 0.6 changes the playing source at once. Nothing connects the saved volume to the music source at the next start. G_Music being 0.8 after a restart says nothing about musicSource.volume. The startup path that builds the playlist probably sets the volume from the loaded value, but it could just as well reset it to the default. I add a restart test for this. The first start slides to 0.6, switches the circle off and closes the panel. The second start waits 2.5 s, as the music test does, and asserts that the source plays at 0.6. It waits one clip length and asserts that the next track keeps 0.6.

The same restart case checks the circle. The zoom test shows that CircleRotate turns 100 degrees in 0.5 s while G_Circle is on, and stops when G_Circle is set false at runtime. It never checks a circle that starts off from saved prefs. A component that reads G_Circle only once at Start would behave differently from one that reads it each frame. The restart case asserts that eulerAngles.y does not change across 0.5 s. I keep the volume and circle restart checks in one test because both need the same two starts.

Next is the second language. The XP test asserts that language 0 shows buy_FR and hides buy_UK. Language 1, reached through Bouton_Flag, is never taken to the XP board. A new test clicks the flag, closes the settings panel and asserts that G_language is 1. It then opens the XP board, calls DisplayBuy, and asserts the mirror image: buy_UK shown, buy_FR hidden. It clicks Bouton_Buy and asserts that some OpenURL is logged, so the UK link still leads somewhere. I deliberately match only the "OpenURL" prefix, as the offline test already does, and not a full address. The address the UK link opens is not what this test is about.

The test also asserts that blocDisplay no longer starts with "   vous pouvez jouer", the language 0 wording the XP test checks. I use StartsWith under Assert.False rather than an exact English text. I do not want the test to depend on translation wording, only on the board leaving the French text.

The cover check in the XP test has a comment that states the rule: the cover shows only when the argument exceeds the current XP. The test then tries 100, which is far above 60, and 60 itself. The rule hinges on a strict comparison, and 100 cannot tell "greater than" from "greater than or equal to plus a margin". I add 61, one above the XP, which must show the cover. The existing 60 call then checks that the cover hides again after being shown. A final call with 0 checks that an argument far below the XP also hides it.

With XP at 60, the calls give these results. An argument of 100 shows the cover, as today, and 61 shows it too. An argument of 60 then hides it, and 0 leaves it hidden. If the comparison were written as greater-or-equal, the 60 call would fail. If it compared against something other than the current XP, 61 would likely fail. I rewrite the comment so it names all four values.

The padlocks are checked only at 60 XP, where the board shows open, open, open, then four locked. I do not know the exact thresholds for the other padlocks, and I do not want to invent them. Two properties follow from what the board shows. First, the open padlocks come first: once one is locked, every later one is locked. Second, more XP never closes an open padlock. The new test steps G_XP through 0, 29, 30, 59, 60, 100 and 1000. At each value it opens the board through Bouton_XP, asserts that xpDisplay shows that number, and reads the seven padlocks. It counts the leading open ones with TakeWhile and asserts that all the rest are locked. It also asserts that the count is at least the previous one, then closes the board with bouton_back.

For 60 XP, the array false, false, false, true, true, true, true gives a count of 3, and the remaining four are all locked. An inverted padlock, or a board that reopens without refreshing from G_XP, breaks one of these assertions. The XP test already shows that setting G_XP after startup and then opening the board refreshes the display, so the loop relies on the same path.

The offline test is named for links in the plural, but it exercises only OpenYoutube. The buy link also opens a URL and presumably goes through the same network check. Without a test, a buy link that skipped the check would quietly try to open the store offline. Adding a second offline case means copying the environment variable setup, the try and finally, and the four-step blink check.

Instead I move those into two helpers. Offline sets GOGYO_OFFLINE before the Game is built. It builds the menu with the given XP, runs a body on it, and clears the variable in finally, as the existing test does. AssertBlinksOnce holds the existing timing: the text is shown at once, hidden after 0.15 s, still hidden after 3 s more, and no OpenURL is logged. The existing offline test keeps exactly its clicks and checks, now through the helpers. Its comment about the variable moves onto the helper.

The new offline case opens the XP board at 60 XP, calls DisplayBuy and clicks Bouton_Buy, then asserts the same single blink. The helpers use Action and Environment, which the file already reaches without explicit usings, as its use of Environment and Enumerable shows. No new import is needed. Test names in the existing methods stay unchanged.

@@ -16,6 +16,37 @@
         game.Wait(1f);
         GameManager.Instance.G_XP = xp;
         return game;
+    }
+
+    /// <summary>
+    /// Runs the body on a menu built without network. The variable is set before the Game is
+    /// built, so offline mode applies from startup. It is cleared in finally so that later tests
+    /// have network again.
+    /// </summary>
+    static void Offline(Action<Game> body, int xp = 0)
+    {
+        Environment.SetEnvironmentVariable("GOGYO_OFFLINE", "1");
+        try
+        {
+            using var game = Menu(xp);
+            body(game);
+        }
+        finally { Environment.SetEnvironmentVariable("GOGYO_OFFLINE", null); }
+    }
+
+    /// <summary>
+    /// The bad connexion text flashes once: shown at once, hidden within 0.15 s, and still hidden
+    /// 3 s later. No link is opened.
+    /// </summary>
+    static void AssertBlinksOnce(Game game)
+    {
+        var bad = game.Find<TMP_Text>("Canvas_Chargement/badConnexion_txt");
+        Assert.True(bad.enabled);
+        game.Wait(0.15f);
+        Assert.False(bad.enabled);
+        game.Wait(3f);
+        Assert.False(bad.enabled);
+        Assert.False(game.Logged("OpenURL"));
     }
 
     [Fact]
@@ -39,6 +70,8 @@
             // The driver switches the toggle even though it is not interactable. Its saved value
             // is checked at the next start.
             game.Do("toggle Canvas_Menu/Panel_Param/karmaToggle on");
+            // The circle is switched off, the other side of its default.
+            game.Do("toggle Canvas_Menu/Panel_Param/circleToggle off");
             game.Do("click Canvas_Menu/Panel_Param/Bouton_Close");
             Assert.False(game.Find("Canvas_Menu/Panel_Param").activeSelf);
             prefs = game.PrefsFile;
@@ -48,10 +81,36 @@
             Assert.Equal(0.8f, GameManager.Instance.G_Music);
             Assert.Equal(1, GameManager.Instance.G_language);
             Assert.True(GameManager.Instance.G_Karma);
+            Assert.False(GameManager.Instance.G_Circle);
             next.Do("click Canvas_Menu/Bouton_Param");
             Assert.False(next.Find("Canvas_Menu/Panel_Param/cadenas").activeSelf);
             Assert.True(next.Find<Toggle>("Canvas_Menu/Panel_Param/karmaToggle").interactable);
-        }
+            // The reopened panel shows the saved values, not the defaults.
+            Assert.Equal(0.8f, next.Find<Slider>("Canvas_Menu/Panel_Param/sliderMusic").value);
+            Assert.False(next.Find<Toggle>("Canvas_Menu/Panel_Param/circleToggle").isOn);
+            Assert.True(next.Find<Toggle>("Canvas_Menu/Panel_Param/karmaToggle").isOn);
+            Assert.True(next.Find("Canvas_Menu/Panel_Param/flag2").activeSelf);
+            Assert.False(next.Find("Canvas_Menu/Panel_Param/flag1").activeSelf);
+        }
+    }
+
+    [Fact]
+    public void InTheSecondLanguageTheXpBoardShowsTheUkBuyLink()
+    {
+        using var game = Menu(xp: 60);
+        game.Do("click Canvas_Menu/Bouton_Param");
+        game.Do("click Canvas_Menu/Panel_Param/Bouton_Flag");
+        game.Do("click Canvas_Menu/Panel_Param/Bouton_Close");
+        Assert.Equal(1, GameManager.Instance.G_language);
+        game.Do("click Canvas_Menu/Bouton_XP");
+        // The board text leaves the language 0 wording.
+        Assert.False(game.Find<TMP_Text>("Canvas_Menu/Panel_XP/blocDisplay").text.StartsWith("   vous pouvez jouer"));
+        game.Do("call Affiche_Text_XP.DisplayBuy");
+        // Language 1 shows the UK buy link, the mirror of language 0.
+        Assert.True(game.Find("Canvas_Menu/Panel_XP/buy_UK").activeSelf);
+        Assert.False(game.Find("Canvas_Menu/Panel_XP/buy_FR").activeSelf);
+        game.Do("click Canvas_Menu/Panel_XP/Bouton_Buy");
+        Assert.True(game.Logged("OpenURL"));
     }
 
     [Fact]
@@ -80,6 +139,34 @@
     }
 
     [Fact]
+    public void SavedVolumeAndCircleApplyToTheMusicAndTheCircleAtTheNextStart()
+    {
+        string prefs;
+        using (var game = Menu())
+        {
+            game.Do("click Canvas_Menu/Bouton_Param");
+            game.Do("slide Canvas_Menu/Panel_Param/sliderMusic 0.6");
+            game.Do("toggle Canvas_Menu/Panel_Param/circleToggle off");
+            game.Do("click Canvas_Menu/Panel_Param/Bouton_Close");
+            prefs = game.PrefsFile;
+        }
+        using var next = Menu(prefs: prefs);
+        var music = next.Find<AudioSource>("GameManager/musicSource");
+        next.Wait(2.5f);
+        // The saved volume, not the 0.25 default, is used from the first track on and kept on
+        // the next one.
+        Assert.True(music.isPlaying);
+        Assert.Equal(0.6f, music.volume);
+        next.Wait(music.clip.length);
+        Assert.Equal(0.6f, music.volume);
+        // The saved circle setting holds from startup: the circle does not turn.
+        var circle = next.Find("Canvas_Menu/CircleRotate").transform;
+        float y = circle.eulerAngles.y;
+        next.Wait(0.5f);
+        Assert.Equal(y, circle.eulerAngles.y);
+    }
+
+    [Fact]
     public void XpBoardShowsTextsPadlocksAndBuyLinks()
     {
         using var game = Menu(xp: 60);
@@ -89,11 +176,15 @@
         // At 60 XP padlocks 0 to 2 are open and 3 to 6 stay locked.
         bool[] locked = Enumerable.Range(0, 7).Select(i => game.Find($"Canvas_Menu/Panel_XP/cadenas_{i}").activeSelf).ToArray();
         Assert.Equal(new[] { false, false, false, true, true, true, true }, locked);
-        // The cover shows only when the argument exceeds the current XP: 100 > 60 shows it, 60
-        // does not.
+        // The cover shows only when the argument exceeds the current XP: 100 > 60 shows it, and
+        // so does 61, one above. 60 itself hides it again, and so does 0.
         game.Do("call Affiche_Text_XP.DisplayCacheXP 100");
         Assert.True(game.Find("Canvas_Menu/Panel_XP/cacheXP").activeSelf);
+        game.Do("call Affiche_Text_XP.DisplayCacheXP 61");
+        Assert.True(game.Find("Canvas_Menu/Panel_XP/cacheXP").activeSelf);
         game.Do("call Affiche_Text_XP.DisplayCacheXP 60");
+        Assert.False(game.Find("Canvas_Menu/Panel_XP/cacheXP").activeSelf);
+        game.Do("call Affiche_Text_XP.DisplayCacheXP 0");
         Assert.False(game.Find("Canvas_Menu/Panel_XP/cacheXP").activeSelf);
         game.Do("call Affiche_Text_XP.DisplayBuy");
         // Language 0 shows the FR buy link.
@@ -106,27 +197,47 @@
     }
 
     [Fact]
+    public void PadlocksOpenInOrderAndNeverCloseAsXpGrows()
+    {
+        using var game = Menu();
+        int opened = 0;
+        foreach (int xp in new[] { 0, 29, 30, 59, 60, 100, 1000 })
+        {
+            GameManager.Instance.G_XP = xp;
+            game.Do("click Canvas_Menu/Bouton_XP");
+            Assert.Equal(xp.ToString(), game.Find<TMP_Text>("Canvas_Menu/Panel_XP/xpDisplay").text);
+            bool[] locked = Enumerable.Range(0, 7).Select(i => game.Find($"Canvas_Menu/Panel_XP/cadenas_{i}").activeSelf).ToArray();
+            // The open padlocks come first: once one is locked, every later one is locked too.
+            int open = locked.TakeWhile(l => !l).Count();
+            Assert.All(locked.Skip(open), l => Assert.True(l));
+            // More XP never closes a padlock that was open.
+            Assert.True(open >= opened, $"{open} padlocks open at {xp} XP, fewer than {opened} before");
+            opened = open;
+            game.Do("click Canvas_Menu/Panel_XP/bouton_back");
+        }
+    }
+
+    [Fact]
     public void WithoutNetworkTheLinksBlinkTheBadConnexionText()
     {
-        // Set before the Game is built, so offline mode applies from startup. It is cleared in
-        // finally so that later tests have network again.
-        Environment.SetEnvironmentVariable("GOGYO_OFFLINE", "1");
-        try
-        {
-            using var game = Menu();
-            var bad = game.Find<TMP_Text>("Canvas_Chargement/badConnexion_txt");
+        Offline(game =>
+        {
             game.Do("click Canvas_Menu/Bouton_Tuto");
             game.Do("call Affiche_Text_Tuto.OpenYoutube");
-            // The text flashes once: shown at once, hidden within 0.15 s, and still hidden 3 s
-            // later.
-            Assert.True(bad.enabled);
-            game.Wait(0.15f);
-            Assert.False(bad.enabled);
-            game.Wait(3f);
-            Assert.False(bad.enabled);
-            Assert.False(game.Logged("OpenURL"));
-        }
-        finally { Environment.SetEnvironmentVariable("GOGYO_OFFLINE", null); }
+            AssertBlinksOnce(game);
+        });
+    }
+
+    [Fact]
+    public void WithoutNetworkTheBuyLinkBlinksTheBadConnexionTextToo()
+    {
+        Offline(game =>
+        {
+            game.Do("click Canvas_Menu/Bouton_XP");
+            game.Do("call Affiche_Text_XP.DisplayBuy");
+            game.Do("click Canvas_Menu/Panel_XP/Bouton_Buy");
+            AssertBlinksOnce(game);
+        }, xp: 60);
     }
 
     [Fact]
